Attack routes built by the wave and conditional attack helpers always march to the first target in the target list, then the second, and so on. The route builder already draws a random starting target for each route, but it throws that value away, so every wave from every spawn heads for the same target first and the attacks feel predictable. Each route should begin at its randomly chosen target and then visit the remaining targets in list order, wrapping around the end of the list. Patrols and return-to-spawn loops should cycle back to that same starting target.

The movement chain is built by UtilsAH_AddTrigger_MOVEMENT. It creates one move trigger per entry in TargetLocList, in list order. Each trigger holds an Army Move effect and an ArmyOwned condition. The deploy trigger gets a Fire Event for the first move trigger. Every later move trigger is hooked up by switching back to the previous one and setting EventID on its Army Move effect. After the loop, a patrol route has its last move point back to nStartMoveTrigger. A non-patrol route gets a MOVE_LOOP trigger that marches the army to strSpawnLoc and restarts at nStartMoveTrigger.

Near the top, the function computes nTargetStart = RandInt(0, nTargetCount - 1). Nothing reads that value afterwards. The loop starts at index 0 and nStartMoveTrigger is always the move to TargetLocList[0]. The random start was clearly meant to decide where the route begins. Because it is ignored, every army built through this helper walks the same first leg.

Take targets A, B, C, and say RandInt returns 1. Today the chain is MOVE_0 to A, MOVE_1 to B, MOVE_2 to C, then MOVE_LOOP back to spawn and on to MOVE_0 again, and the 1 is simply lost. With the fix, the deploy trigger fires MOVE_1 to B. MOVE_1's EventID points to MOVE_2 to C, MOVE_2's points to MOVE_0 to A, MOVE_0's points to MOVE_LOOP, and MOVE_LOOP's Army Move carries EventID MOVE_1. The full cycle is B, C, A, spawn, B. When RandInt returns 0, the new chain is the same as today's, trigger for trigger and in the same creation order.

The fix is a step counter that runs from 0 to nTargetCount - 1. Each step maps to a list index with (nTargetStart + nStep) % nTargetCount. The rest of the body keeps working on that index as before. The "first" checks that decide whether to fire from the deploy trigger or link from the previous move become checks on the step. The first step is the one the deploy trigger starts and the one recorded as nStartMoveTrigger, whatever its list index is. The patrol close-up and the MOVE_LOOP restart already use nStartMoveTrigger, so they follow the new start without any change to their logic.

I also considered shuffling the whole target list instead of rotating it. The order of TargetLocList probably carries meaning for map authors: consecutive targets tend to be neighbouring points along a path. A rotation keeps that adjacency and only moves the entry point. It is also exactly what a single random start index describes, so the value the code already draws becomes meaningful. A shuffle would need more random draws, and those would shift every later random decision on the map.

That point matters on its own. RandInt is still called once, at the same moment, with the same bounds. The random stream seen by everything after this function, such as spawn picks and area marker placement, is therefore consumed the same way as before. A map built from a given seed changes only in which target each route visits first. Nothing else about its layout moves.

For trigger names, I keep "_MOVE_" followed by the list index of the target, not the step number. The set of names a route produces stays exactly MOVE_0 through MOVE_(n-1), as today. A given name always refers to the same destination, so MOVE_2 always heads for the third target. Naming by step would make MOVE_0 mean "first leg" but a different place on each map. That would be more confusing when reading generated scripts.

Trigger ids will come out in a different order when the start is not 0, because the move triggers are created in route order. Nothing in this function relies on id ordering. All links use the ids returned by CreateTrigger, so the wiring stays correct.

The return value needs a careful look. For patrols and plain routes, the function returns nPrevMovementTrigger, which after the loop is the move for the last step. With a rotated route that is the move to index (nTargetStart - 1) wrapped around, not necessarily the last list entry. That is the right meaning: the returned trigger is still the final leg before the patrol wraps or the army heads home. For drop-off routes, the returned trigger is the MOVE_LOOP trigger, which is unaffected. Callers that switch to the returned trigger to hang extra conditions on it probably want the final leg and not a fixed list position, but the callers that depend on this still have to be checked.

With a single target, RandInt(0, 0) gives 0, the modulo maps step 0 to index 0, and the result is identical to today. With an empty list, the loop body never runs, so the modulo is never evaluated and no division by zero appears. The function then behaves exactly as it does now for an empty list. Making empty routes safe is a separate concern, and I leave it alone rather than mixing it into this fix.

Several comments in the function describe the list-order behaviour and become false. The header says the triggers are built "in list order". The hand-off example walks MOVE_0 to A, then MOVE_1 to B, then MOVE_2 to C. The MOVE_LOOP comment speaks of the "first move trigger". The closing comment spells out the chain A, B, C, spawn, A. I rewrite each one around the start-target example, so B, C, A, spawn, B appears where the fixed chain used to be. I also make the patrol comment say the army returns to the starting target's move.

Nothing outside this function changes. The deploy, delay, loop and drop-off helpers only ever touch the deploy trigger or the ids returned to them. UtilsWA_SpawnWave and UtilsWA_ConditionalAttack keep their signatures. They simply get routes with a varied entry point.

A test should build a route of three named targets with a seeded RandInt that yields 1. It should check that the deploy trigger's Fire Event targets the trigger named MOVE_1, and that the EventIDs chain MOVE_1 to MOVE_2 to MOVE_0 to MOVE_LOOP. It should also check that MOVE_LOOP's Army Move carries MOVE_1's id. For a patrol with the same seed, MOVE_0's EventID should point back to MOVE_1. A second case with a start of 0 should reproduce today's chain exactly, and a one-target route should be unchanged. The test should confirm that only one random draw is consumed.

@@ -393,24 +393,31 @@
     private int UtilsAH_AddTrigger_MOVEMENT(int nArmyID, int nPlayer, List<string> TargetLocList, bool bPatrol,
         int triggerToDeployTroops, int TrackingIndex, string strSpawnLoc, bool bDropOff)
     {
-        // Builds one move trigger per target in list order and links them: the deploy trigger
-        // starts the first, and each move's EventID points to the next.
+        // Builds one move trigger per target and links them into a route: the deploy trigger
+        // starts the first, and each move's EventID points to the next. The route begins at a
+        // randomly chosen start target and then runs through the others in list order, wrapping
+        // past the end of the list, so waves do not all head for the same first target.
         int nTargetCount = TargetLocList.Count;
         int nTargetStart = RandInt(0, nTargetCount - 1);
         int nPrevMovementTrigger = -1;
         int nStartMoveTrigger = -1;
         int nMovementTriggerToSet = -1;
-        for (int nTarget = 0; nTarget < nTargetCount; nTarget++)
-        {
+        for (int nStep = 0; nStep < nTargetCount; nStep++)
+        {
+            // Step 0 visits the start target; later steps follow it in list order and wrap around
+            // to the head of the list. For targets A, B, C with start 1: B, then C, then A.
+            int nTarget = (nTargetStart + nStep) % nTargetCount;
             string curTarget = TargetLocList[nTarget];
             // Move triggers are made with false and run only when fired by the deploy trigger or
-            // by the move before them.
+            // by the move before them. Each is named after its target's list index, so MOVE_2
+            // always heads for the third target whatever the start.
             int moveTrigger = CreateTrigger("UtilsAH_A" + TrackingIndex + "_MOVE_" + nTarget, false);
             TriggerEffect_ArmyMove(nPlayer, nArmyID, curTarget, "true");
             // The move only runs while nPlayer still owns the army.
             TriggerCondition_ArmyOwned(nPlayer, nArmyID, nPlayer);
 
-            if (nTarget == 0)
+            // The first step, not list index 0, is the one the deploy trigger starts.
+            if (nStep == 0)
             {
                 SwitchToTrigger(triggerToDeployTroops);
                 TriggerEffect_FireEvent(moveTrigger);
@@ -420,15 +427,15 @@
             {
                 SwitchToTrigger(nPrevMovementTrigger);
                 // Goes back to the previous move trigger and sets EventID on its Army Move effect,
-                // so that move hands off to this one. For targets A, B, C: MOVE_0 to A leads to
-                // MOVE_1 to B, and MOVE_1 leads to MOVE_2 to C.
+                // so that move hands off to this one. For targets A, B, C with B as the start:
+                // MOVE_1 to B leads to MOVE_2 to C, and MOVE_2 leads to MOVE_0 to A.
                 SetTriggerEffectParamInt("EventID", moveTrigger);
             }
             nPrevMovementTrigger = moveTrigger;
         }
 
-        // On patrol, the last move points back to the first, so the army circles the targets with
-        // no end trigger and no ATTACK_COMPLETE check on the route.
+        // On patrol, the last move points back to the start target's move, so the army circles
+        // the targets with no end trigger and no ATTACK_COMPLETE check on the route.
         if (bPatrol)
         {
             SwitchToTrigger(nPrevMovementTrigger);
@@ -438,7 +445,7 @@
         else
         {
             // Without patrol, a MOVE_LOOP trigger marches the army back to its spawn point and
-            // then restarts the route at the first move trigger.
+            // then restarts the route at the start target's move trigger.
             int moveLoopTrigger = CreateTrigger("UtilsAH_A" + TrackingIndex + "_MOVE_LOOP", false);
             float loopDelay = 19;
             if (bDropOff)
@@ -461,8 +468,8 @@
             TriggerEffect_ArmyMove(nPlayer, nArmyID, strSpawnLoc, "true", nStartMoveTrigger);
 
             SwitchToTrigger(nPrevMovementTrigger);
-            // The last move's EventID now points to the loop trigger, closing the chain A, B, C,
-            // spawn, A.
+            // The last move's EventID now points to the loop trigger. With B as the start, this
+            // closes the chain B, C, A, spawn, B.
             SetTriggerEffectParamInt("EventID", moveLoopTrigger);
         }
         // Returns the last move trigger for patrols and plain routes, or the loop trigger for
